Building the SQL colorer with an unsuitable argument fails obscurely. A colorer that is null or not a list of lex styles gives a bare null reference error, and a style setting of the wrong kind gives a cast error that omits the style name, after earlier styles were already overwritten. Report these as argument errors saying what is wrong, and leave the colorer's styles untouched on failure.

The constructor takes an ISqlLexerStyleColorer but also needs it to be an IList<ILexStyle>, a requirement the parameter type does not express. It converts with "as" and reads list.Count on the next line, so a colorer lacking that interface becomes null and the failure is a NullReferenceException. Nothing in that exception mentions the colorer or the interface, and a null colorer ends in exactly the same way. The second weak spot is the direct cast to TextElement inside the loop. The dictionary is viewed there as holding ColoredElement values, so an entry of another kind is possible as far as the types go, and the resulting InvalidCastException does not say which style it belongs to.

The cast has a further consequence, because the same loop writes to the lex styles as it goes. Suppose the list holds "Comment", "String" and "Number", and the entry for "String" is a plain ColoredElement. Today "Comment" has already received its enabled settings when the cast throws, "Number" never gets any, and the caller's colorer is left half restyled. With the new code the constructor throws an ArgumentException for styles that names 'String' and the type found, and none of the three styles has been written to.

To get that, I resolve all the entries into an array first and apply them in a second loop. Merely wrapping the cast in a better message would be shorter, but it would keep the partial write. Skipping an unsuitable entry is also tempting, since styles missing from the dictionary already keep their colors, yet that would turn a wrong configuration into silently wrong output. Missing names therefore stay legitimate and are left null in the array, while a present but unusable entry is an error.

A null value stored under a known name needs care, because casting null succeeds today and the failure only comes when EnabledControls is read. It goes down the same error path, with "null" given as what was found. For the colorer, null gives an ArgumentNullException, and a non-null object without the list interface gives an ArgumentException carrying its full type name. The exception types need System imported, and the header comment should state the new behaviour next to the requirement it already records.

Valid arguments should produce the same styles as before: the lookup by name, the control flags and the index order are kept, and the constructor signature does not change, so ScriptElementBuilder and MarkdownModel keep constructing it as they do. It still has to be checked that nothing further out catches the old exception types. Tests should pin down both colorer failures, the style name in the message for a wrong and for a null entry, that an earlier style is unchanged after such a failure, and that a style absent from the dictionary is still accepted.

@@ -2,8 +2,10 @@
  * Maps lexer token types to hex HTML colors for documented SQL. The constructor copies the
  * editor's style settings onto the colorer's lex styles by name, changing those style objects in
  * place. GetColor then maps a token type to a style index through the syntax schema and formats
- * that style's color. The colorer passed in must also be an IList<ILexStyle>.
+ * that style's color. The colorer passed in must also be an IList<ILexStyle>. Unsuitable arguments
+ * are rejected with an ArgumentException before any style is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.SytaTor;
@@ -24,14 +26,36 @@
     public DocElementSqlColorer(IEditorStylesOptionGroup styles, ISqlLexerStyleColorer colorer, ISyntaxSchema syntaxSchema, bool replaceTabs = false) {
       _colorer = colorer;
       _syntaxSchema = syntaxSchema;
+      if (colorer == null) {
+        throw new ArgumentNullException(nameof(colorer));
+      }
       var list = colorer as IList<ILexStyle>;
+      if (list == null) {
+        throw new ArgumentException(
+          $"The colorer must implement IList<ILexStyle>, but {colorer.GetType().FullName} does not.", nameof(colorer));
+      }
       _lexStyleCount = list.Count;
       var dictionary = styles.GetStyles(replaceTabs);
+      // Every entry is resolved before any style is written, so that an unsuitable one cannot
+      // leave the colorer half restyled. Names missing from the dictionary stay null here.
+      var textElements = new TextElement[_lexStyleCount];
+      for (var i = 0; i < _lexStyleCount; i++) {
+        var name = list[i].Name;
+        if (((IDictionary<string, ColoredElement>)dictionary).ContainsKey(name)) {
+          var element = dictionary[name];
+          textElements[i] = element as TextElement;
+          if (textElements[i] == null) {
+            var found = element == null ? "null" : element.GetType().FullName;
+            throw new ArgumentException(
+              $"The setting for style '{name}' must be a TextElement, but it is {found}.", nameof(styles));
+          }
+        }
+      }
       for (var i = 0; i < _lexStyleCount; i++) {
         // Styles that are missing from the dictionary keep their colors. Each setting is applied
         // only when its control flag is enabled, and Transparent is stored as Color.Empty.
-        if (((IDictionary<string, ColoredElement>)dictionary).ContainsKey(list[i].Name)) {
-          var textElement = (TextElement)dictionary[list[i].Name];
+        var textElement = textElements[i];
+        if (textElement != null) {
           if ((textElement.EnabledControls & ControlType.ForeColor) != ControlType.None) {
             list[i].ForeColor = textElement.ForeColor != Color.Transparent ? textElement.ForeColor : Color.Empty;
           }
